The enemy book entry does not fully redraw itself when it is shown again. If an enemy's saved star count drops, for example after the save data is reset, the entry keeps the small stars that were lit before, and it can keep animation names it should no longer hold. When the count is 0 the silhouette turns black, but the old stars stay lit. The star and unlock rules are also copied by hand into two long branch chains. Each time the entry is shown, it should reflect exactly the saved count, and the rule should be written once.

When an entry is enabled, it reads the saved star count and runs a switch with cases 3, 2 and 1 and a default. Each case lights some of the small stars, fills in some of the animation names, sets the sprite colour to white and adds one to `CompBookScreen.C.MetCount`. The default case only paints the sprite black. No branch ever turns a small star back off. The default branch also leaves `Wait`, `Run` and `Win` as they are. So the entry is correct only when the count has never gone down since the last time the object was enabled.

Here is what goes wrong when the count goes down. Say an entry was enabled with 2 stars and is enabled again after the save was cleared, so the count is 0. The default branch paints the silhouette black. `Stars[0]` and `Stars[1]` still show "compbook_rank_on_small", and `Wait` and `Run` still hold "e{SpriteNo}_wait_anime_1" and "e{SpriteNo}_run_anime_1". The same problem appears in a smaller form going from 3 to 1. Case 1 lights `Stars[0]` but leaves `Stars[1]` and `Stars[2]` lit from before. The stale animation names do little harm today, because with 0 stars `OnClick` never calls `SSSet`. They still break the rule stated on the fields, that an empty name means the animation is not unlocked.

The second weakness is the structure. The rule that 1 unlocks wait, 2 adds run and 3 adds win is written out three times as string assignments. The on/off pattern for the detail stars in `OnClick` is written out again as four branches of three assignments each. Any later change to the star rules has to be made in every copy, and the copies already differ: the list side never turns a small star off, while the detail side sets all three stars every time.

My approach is to compute one number, the count of stars to light, and derive everything from it. A small helper returns `StarCount` when it lies between 1 and a `MaxStars` constant of 3, and returns 0 otherwise. This keeps the rule in the current comment: any count other than 1, 2 or 3 shows a black silhouette and does not add to `MetCount`. A corrupt or future value of 4 is treated the same as before.

A second helper, `SetAnimeNames(lit)`, always assigns all three names. Each gets its animation string when `lit` is at least 1, 2 or 3, and the empty string otherwise. Because every name is written on every enable, nothing carries over.

For the small stars, the obvious reset would assign an "off" sprite name to the unlit stars. The list side has never named such a sprite, though. Only "compbook_rank_on_small" appears, and I do not want to guess an atlas entry that may not exist. Instead, `Awake` records the sprite name each star has in the scene, before any `OnEnable` runs, into an `offStarNames` array. The enable loop then gives star `i` "compbook_rank_on_small" when `i < lit`, and its recorded scene sprite otherwise. This restores exactly what the entry looked like before anything was lit, whatever that sprite is called, and it needs no new asset names.

The loop runs over `Stars.Length`, not a fixed 3. With the usual three stars this touches the same indices as the switch did. The old code would throw on case 3 if fewer than three stars were wired, and the loop is simply safer there. The caching in `Awake` also uses `Stars.Length`, so the two arrays always match.

The colour and the met counter become one branch on `lit > 0`: white and `MetCount += 1` when met, black when not. That is the same outcome the switch gave for every count. The counter still goes up once per enable of a met entry, exactly as now. Whether `CompBookScreen` resets it between openings is its own concern, and I leave it alone.

In `OnClick`, the four-branch chain becomes a loop over indices 0 to `MaxStars - 1`. Each detail star gets "compbook_rank_on" when its index is below `lit`, and "compbook_rank_off" otherwise. After that, `SSSet` runs only if `lit > 0`. The order stays the same: stars are set first, then the detail view loads. For counts 1, 2 and 3 the sprites match the old branches exactly. For anything else all three are off and `SSSet` is skipped, as before. I keep the fixed bound of `MaxStars` here rather than reading the length of the screen's star array. The old code touched exactly three indices there, and I do not want to start writing to any extra elements that array might hold.

The new-flag handling, the displayed number `EnemyNo+1`, the boss marker, `SSSet` itself and the coroutine all stay as they are. The `StarCount` field keeps holding the raw saved value, because `SSSet` passes it to `CompBookScreen.C.SetDialog`. Clamping it would change what the dialog receives for out-of-range counts, although `SSSet` is never reached for those anyway. Public names (`SpriteNo`, `EnemyNo`, `Stars`, `New`, `type`, `OnClick`) are unchanged. The scene-building code that creates entries with `Button<CompBookChara>(...)` is unaffected. It only adds the component and relies on `OnClick` being public.

The class summary and the comment in `OnEnable` need to say that every star and name is rewritten on each enable. I also document the two helpers and the cached array, in the file's existing summary style. Since the helpers replace the switch cases, the detailed rule moves into their summaries.

Tests should pin down these cases. Enabling with 3, then 1, leaves only `Stars[0]` lit, shows the scene sprites on the other two, and empties `Run` and `Win`. Enabling with 2, then 0, paints the silhouette black, restores every small star to its scene sprite and empties all three names. A count of 4 behaves like 0: black, no change to `MetCount`, detail stars all "compbook_rank_off", no `SSSet`. Counts 1, 2 and 3 give the same detail-star pattern and the same call to `SSSet` as the old branches.

Here is one more worked example, with `SpriteNo` 5 and a count that goes from 3 to 2. Before, case 2 sets `Win` to "" and lights stars 0 and 1, but `Stars[2]` stays "compbook_rank_on_small". After, `lit` is 2, `Stars[2]` gets its recorded scene sprite back, `Wait` is "e5_wait_anime_1", `Run` is "e5_run_anime_1", and `Win` is "".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One entry in the enemy book. The saved star count (0 to 3) decides which animations unlock and
-/// what the detail view shows.
+/// what the detail view shows. Every enable redraws the stars and animation names from that count
+/// alone, so nothing from an earlier, higher count is left behind.
 /// </summary>
 public class CompBookChara : MonoBehaviour 
 {
@@ -23,12 +24,27 @@
 	private UISprite sp;
 	public UISprite[] Stars;
 	private int StarCount;
+	
+	/// <summary>
+	/// The highest star count a save can hold. Any other count is treated as not met.
+	/// </summary>
+	private const int MaxStars = 3;
+	
+	/// <summary>
+	/// The sprite each small star has in the scene, used to show it unlit again.
+	/// </summary>
+	private string[] offStarNames;
   public CompBookType type;
 	public GameObject New;
 	
 	void Awake()
 	{
 		sp = GetComponent<UISprite>();
+		offStarNames = new string[Stars.Length];
+		for(int i = 0; i < Stars.Length; i++)
+		{
+			offStarNames[i] = Stars[i].spriteName;
+		}
 	}
 	
 	void OnEnable()
@@ -37,42 +53,22 @@
 		
 		StarCount = Save.C.GetEnemyStars(EnemyNo);
 		// Stars unlock animations cumulatively: 1 gives wait, 2 adds run, 3 adds win. Any other
-		// count shows a black silhouette and does not add to MetCount.
-		switch(StarCount)
+		// count shows a black silhouette and does not add to MetCount. Every star and animation
+		// name is set each time, so an entry whose count dropped shows nothing stale.
+		int lit = LitStars();
+		for(int i = 0; i < Stars.Length; i++)
 		{
-		case 3:
-			Stars[2].spriteName = "compbook_rank_on_small";
-			Stars[1].spriteName = "compbook_rank_on_small";
-			Stars[0].spriteName = "compbook_rank_on_small";
-			Wait = "e"+SpriteNo+"_wait_anime_1";
-			Run = "e"+SpriteNo+"_run_anime_1";
-			Win = "e"+SpriteNo+"_win_anime_1";
+			Stars[i].spriteName = i < lit ? "compbook_rank_on_small" : offStarNames[i];
+		}
+		SetAnimeNames(lit);
+		if(lit > 0)
+		{
 			sp.color = new Color(1,1,1);
 			CompBookScreen.C.MetCount += 1;
-			break;
-			
-		case 2:
-			Stars[1].spriteName = "compbook_rank_on_small";
-			Stars[0].spriteName = "compbook_rank_on_small";
-			Wait = "e"+SpriteNo+"_wait_anime_1";
-			Run = "e"+SpriteNo+"_run_anime_1";
-			Win = "";
-			sp.color = new Color(1,1,1);
-			CompBookScreen.C.MetCount += 1;
-			break;
-			
-		case 1:
-			Stars[0].spriteName = "compbook_rank_on_small";
-			Wait = "e"+SpriteNo+"_wait_anime_1";
-			Run = "";
-			Win = "";
-			sp.color = new Color(1,1,1);
-			CompBookScreen.C.MetCount += 1;
-			break;
-			
-		default:
+		}
+		else
+		{
 			sp.color = new Color(0,0,0);
-			break;
 		}
 	}
 
@@ -89,32 +85,14 @@
 		CompBookScreen.C.EnemyNo.text = "" + (EnemyNo+1);
     CompBookScreen.C.Boss.SetActive(Boss);
 		// The detail view loads only for enemies with at least one star.
-		if(StarCount == 3)
+		int lit = LitStars();
+		for(int i = 0; i < MaxStars; i++)
 		{
-			CompBookScreen.C.Stars[2].spriteName = "compbook_rank_on";
-			CompBookScreen.C.Stars[1].spriteName = "compbook_rank_on";
-			CompBookScreen.C.Stars[0].spriteName = "compbook_rank_on";
+			CompBookScreen.C.Stars[i].spriteName = i < lit ? "compbook_rank_on" : "compbook_rank_off";
+		}
+		if(lit > 0)
+		{
 			SSSet();
-		}
-		else if(StarCount == 2)
-		{
-			CompBookScreen.C.Stars[2].spriteName = "compbook_rank_off";
-			CompBookScreen.C.Stars[1].spriteName = "compbook_rank_on";
-			CompBookScreen.C.Stars[0].spriteName = "compbook_rank_on";
-			SSSet();
-		}
-		else if(StarCount == 1)
-		{
-			CompBookScreen.C.Stars[2].spriteName = "compbook_rank_off";
-			CompBookScreen.C.Stars[1].spriteName = "compbook_rank_off";
-			CompBookScreen.C.Stars[0].spriteName = "compbook_rank_on";
-			SSSet();
-		}
-		else
-		{
-			CompBookScreen.C.Stars[2].spriteName = "compbook_rank_off";
-			CompBookScreen.C.Stars[1].spriteName = "compbook_rank_off";
-			CompBookScreen.C.Stars[0].spriteName = "compbook_rank_off";
 		}
 	}
 	
@@ -130,6 +108,28 @@
 	}
 	
 	/// <summary>
+	/// Stars to light for the saved count: the count itself from 1 to MaxStars, otherwise 0.
+	/// </summary>
+	private int LitStars()
+	{
+		if(StarCount >= 1 && StarCount <= MaxStars)
+		{
+			return StarCount;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Unlocks wait at 1 lit star, run at 2 and win at 3; locked ones get an empty name.
+	/// </summary>
+	private void SetAnimeNames(int lit)
+	{
+		Wait = lit >= 1 ? "e"+SpriteNo+"_wait_anime_1" : "";
+		Run = lit >= 2 ? "e"+SpriteNo+"_run_anime_1" : "";
+		Win = lit >= 3 ? "e"+SpriteNo+"_win_anime_1" : "";
+	}
+	
+	/// <summary>
 	/// LoadLevelAdditive finishes at the end of the frame, so the second yield lets the loaded
 	/// objects exist before SetDialogEnemy uses them.
 	/// </summary>
